The first SolbeRex test checks that a sent letter lands in the complete folder for today, but it reads today's date only after the send has returned. A run that crosses midnight files the note under one day and expects the next, so the test fails for no fault of the gateway. Every other successful send is checked only loosely or not at all: the dated complete folder is not checked, and the theory accepts any path under complete. Every successful send should be checked against the dated folder, and the check must hold across midnight.

The test SendsTheTextAfterTheCodesToBothRecipients ends by asserting that the note path starts with work + "complete/" + DateTime.Now.ToString("yyyyMMdd") + "/". That DateTime.Now is evaluated on the last line, after Send has returned and after all the dispatcher checks and the read of the message body. The gateway, though, probably names the dated folder from the clock at the moment it files the letter, which is somewhere inside the Send call. The two clock readings are separated by a watcher wait, a SendFax round trip and several assertions, so they can fall on either side of midnight.

A concrete case: the test starts at 23:59:59 on 2024-01-31, the gateway files the note under complete/20240131/, and Send returns at 00:00:01 on 2024-02-01. The assertion then asks for complete/20240201/ and fails even though the gateway did exactly the right thing. The opposite order cannot arise in the current line, but the fix has to cover both neighbouring days, because the test cannot know at which instant inside the call the gateway read its clock.

The cure is to read the date once before the text is dropped and once after the note is there, and to accept a note under either day. If both readings fall on the same day, the check is exactly as strict as today's. If they straddle midnight, only those two days are allowed, which is still strict enough to catch a note filed in the wrong folder or under a stale date. I put this in one private helper next to Body, taking the note and the DateTime read before the send. The helper reads DateTime.Now itself, so the second reading always comes after the note exists. It builds the distinct yyyyMMdd strings of the two readings and asserts with Assert.True that the note starts with work + "complete/" + day + "/" for one of them. The message names the note and the days, so a failure says what was expected without a debugger.

I considered simply moving the DateTime.Now call above Send in the first test. That shifts the race rather than removing it: a note filed after midnight would then fail against a date read before it. Freezing the clock is not an option either, because the gateway reads the real one. Accepting the two bounding days is the only check that is both exact and stable.

I use StringComparison.Ordinal in StartsWith because these are file paths, and a culture-sensitive comparison has no business deciding whether a directory prefix matches. System and System.Linq are already imported, so Select, Distinct, Any and StringComparison need nothing new.

The same weakness shows up as a gap in the other tests. ABinaryFileWithoutTheMarkerIsSentFromTheEndOfItsCodes checks the create-success note and the body, but not where the letter ended up. TheUserNamePrefixIsRemovedBeforeAuthentication checks only the dispatcher's message, and CodesMayBeWrittenBetweenEscapes checks only the dispatcher's message and the body. OnlyTheTextDroppedIsSent checks only the user id. Each of them is a successful send through the same SolbeRex job as the first test, so each should be filed under the dated complete folder just as the first one is. Each now captures the time before sending and calls the helper once its own assertions are done. None of the existing assertions in those tests is removed or loosened.

OnlyTheTextDroppedIsSent goes through Gateway.Run, not Send, so its time reading has to come before Gateway.Run. The lambda leaves an older letter in temp and drops and deletes another file before the real drop, so that is the earliest point at which the gateway could file anything. The lambda's parameter is also called work and shadows the static field inside the lambda. The helper is called outside the lambda, so it sees the static work path, which is what the note path starts with.

The theory AnUnknownOrMissingUserIsSentAsTheDefaultUserOnlyWhenAnonymousUsersAreAllowed currently asserts only that the note starts with work + folder + "/". For the three rows that expect complete, that accepts a note directly in complete or under any date at all. For those rows I switch to the helper. For the unauthorized rows I keep the plain folder check exactly as it is, since nothing here shows that the unauthorized folder is dated, and inventing a layout for it would be guessing. Branching on folder == "complete" keeps the InlineData rows unchanged. The sentAs check keeps its own condition, because the two questions are separate even though the rows happen to pair them.

TextWithoutCodesOrAddressesIsSentToException stays as it is for the same reason: the exception folder is checked by prefix only, and nothing shows a date under it. The Overlay test does not reach a completed send under Mono, so there is no folder to check.

To take the binary test as a second example: the text "^[Oalice^]^[D5551234^]\nHello\n" is sent with isInputFileBinary set to "1" and marker "%%BODY". Today the test passes on any path as long as the note starts with the create-success text and the body is "Hello\n". It also passes if the letter is left in the inbox or filed under a stale date. With the helper, a run on 20240131 that stays within the day requires the path to start with work + "complete/20240131/". A run across midnight accepts 20240131 or 20240201 and nothing else.

An edge case worth naming is a machine whose clock is adjusted backwards during the run. Then the second reading can precede the first, and the distinct pair still names the two days involved, so the check neither breaks nor widens beyond them. A run that lasts longer than a day would slip past a middle date, but a single gateway send under test never takes that long.

The helper must only ever receive a time read before the text could be filed; otherwise the lower bound is meaningless. In every call site the DateTime sent line sits immediately before Send or Gateway.Run, which makes that easy to see. The first test's final StartsWith is replaced by the helper call with the same meaning, so its check is no weaker than before on an ordinary day.

The comment over Body stays true, as its behaviour is untouched. The new helper carries its own summary explaining why two days are accepted, so a later reader does not tighten it back into a single DateTime.Now comparison and reintroduce the race.

@@ -52,9 +52,22 @@
             return Encoding.UTF8.GetString(File.ReadAllBytes(file)).TrimStart('\uFEFF');
         }
 
+        /// <summary>
+        /// Asserts that the note lies in the complete folder of the day on which the text was sent.
+        /// The day is read before the text is dropped (sent) and again once the note is there, so a
+        /// run that crosses midnight may find the note under either of the two days, but no other.
+        /// </summary>
+        private static void AssertComplete(string note, DateTime sent)
+        {
+            string[] days = new[] { sent, DateTime.Now }.Select(day => day.ToString("yyyyMMdd")).Distinct().ToArray();
+            Assert.True(days.Any(day => note.StartsWith(work + "complete/" + day + "/", StringComparison.Ordinal)),
+                note + " is not in the complete folder of " + string.Join(" or ", days) + ".");
+        }
+
         [Fact]
         public void SendsTheTextAfterTheCodesToBothRecipients()
         {
+            DateTime sent = DateTime.Now;
             string note = Send(Configs(), "^[Oalice^]^[D5551234^]^[NAnn^]^[Dben@example.com^]^[NBen^]^[SSales^]^[MQuarterly report^]" +
                 "^[CCall me^]^[BACC-1^]^[K42^]\nDear customer,\nthe report follows.\n");
 
@@ -69,7 +82,7 @@
             Assert.Contains("recipient 1: Ann |  | 5551234 | raw=False | email=False", message);
             Assert.Contains("recipient 2: Ben |  | ben@example.com | raw=False | email=True", message);
             Assert.Equal("Dear customer,\r\nthe report follows.\r\n", Body(note));
-            Assert.StartsWith(work + "complete/" + DateTime.Now.ToString("yyyyMMdd") + "/", note);
+            AssertComplete(note, sent);
         }
 
         [Fact]
@@ -79,10 +92,12 @@
             configs["isInputFileBinary"] = "1";
             configs["binaryDataStartIndex"] = "%%BODY";
 
+            DateTime sent = DateTime.Now;
             string note = Send(configs, "^[Oalice^]^[D5551234^]\nHello\n");
 
             Assert.StartsWith("Message create success: ", Gateway.Note(note));
             Assert.Equal("Hello\n", Body(note));
+            AssertComplete(note, sent);
         }
 
         /// <summary>
@@ -128,9 +143,17 @@
             configs["allowAnonymousUsers"] = allowAnonymous;
             configs["defaultUsername"] = "bob";
 
+            DateTime sent = DateTime.Now;
             string note = Send(configs, user + "^[D5551234^]\nHello\n");
 
-            Assert.StartsWith(work + folder + "/", note);
+            if (folder == "complete")
+            {
+                AssertComplete(note, sent);
+            }
+            else
+            {
+                Assert.StartsWith(work + folder + "/", note);
+            }
             if (sentAs != null)
             {
                 Assert.Contains(sentAs, dispatcher.Message(Gateway.Note(note)));
@@ -143,18 +166,22 @@
             NameValueCollection configs = Configs();
             configs["userNamePrefix"] = "GW_";
 
+            DateTime sent = DateTime.Now;
             string note = Send(configs, "^[OGW_alice^]^[D5551234^]\nHello\n");
 
             Assert.Contains("userId: 5", dispatcher.Message(Gateway.Note(note)));
+            AssertComplete(note, sent);
         }
 
         [Fact]
         public void CodesMayBeWrittenBetweenEscapes()
         {
+            DateTime sent = DateTime.Now;
             string note = Send(Configs(), "\x1B[Oalice\x1B]\x1B[D5551234\x1B]\nHello\n");
 
             Assert.Contains("recipient 1:  |  | 5551234 |", dispatcher.Message(Gateway.Note(note)));
             Assert.Equal("Hello\r\n", Body(note));
+            AssertComplete(note, sent);
         }
 
         [Theory]
@@ -175,6 +202,7 @@
         [Fact]
         public void OnlyTheTextDroppedIsSent()
         {
+            DateTime sent = DateTime.Now;
             string note = Gateway.Run("SolbeRex", Configs(), work =>
             {
                 Gateway.LeaveInTemp(work, "letter.txt", "^[Obob^]^[D5551234^]\nHello\n");
@@ -183,6 +211,7 @@
             });
 
             Assert.Contains("userId: 5", dispatcher.Message(Gateway.Note(note)));
+            AssertComplete(note, sent);
         }
     }
 }
